A carrier profile can remember a default service type in its section of the saved options, but it has no equivalent for the pay method, so an operator who always uses the same one has to choose it again each time. Let the profile read and save a default pay method per carrier, alongside the default service type and without disturbing it or other saved options. When none is saved, reading it should give null, and saving null or an empty string should clear an earlier choice. Saving the default service type must behave exactly as it does today.

The options model here is simple: one JSON string holds a section per carrier code, and the profile reads its own section lazily and merges it back when something in it changes. The only value that path can write today is the service type, because SetDefaultServiceType puts the literal key DefaultServiceType into the section and then goes on to save. The pay method has no way in. It is the same sort of per-carrier habit, and the section is the obvious home for it.

There is a partial way around this, which shows the gap well. A caller can put its own key into the object returned by Options, but that only touches memory. The comment on the Options setter says as much: assigning a section replaces the in-memory one, and SetDefaultServiceType is what writes it to settings. So a caller who wants to keep a pay method would have to change the section by hand and then save a service type for the side effect. I don't want calling code to depend on that.

I want a getter and a setter for the default pay method, next to the service type setter. The getter reads the DefaultPayMethod key of the carrier's section. The setter goes through the same save routine as the service type. The key sits beside the existing one inside the same section, so an options string saved earlier remains readable and simply lacks the new entry.

The save routine is where I have a choice. Copying it for the second value would be quick, but it has details that should not drift apart: reading Options first so that saved keys survive, creating a section only when none exists, and parsing the full string afresh so that other carriers' sections and top-level keys are kept. I prefer to turn that body into a private SaveOption taking a key and a value, with both public setters as one-line callers. SetDefaultServiceType keeps its name and signature and passes the same key and the same argument as before, null included, so what it stores does not change.

The other question is what the getter returns when nothing is saved. Pay methods differ between carriers, so any fixed code I chose would probably be wrong for some of them, and a wrong pay method is worse than none. Null says plainly that there is no default and leaves the screen to keep whatever selection it would have made. It applies when there is no section, when the section lacks the key, and when the stored text is empty.

Clearing needs care as well. If null went straight into the JSON object, the outcome would depend on how the library treats a null member, both in memory and after the string is written and parsed again. I would rather not lean on that. The pay method setter turns null into an empty string before saving, and the getter turns an empty string back into null. A cleared choice then reads the same way immediately after the call and after a restart, at the price of an empty entry staying in the section.

Take a section that holds {"DefaultServiceType":"A"}. Today, saving "B" as the service type gives {"DefaultServiceType":"B"}, and nothing public stores a pay method. With the new members, saving "P1" as the pay method leaves "A" where it is and adds "DefaultPayMethod":"P1", so the getter returns "P1". Saving "B" as the service type after that changes only the first key. Saving null as the pay method stores "" under the second key, and the getter returns null.

I don't check the stored value against PayMethods. A carrier may drop a method after it was saved, but whether callers hold the key or the display text of that dictionary is something I would have to confirm first, and a wrong guess would silently discard good values. The print dialog already tests ServiceTypes for null and for being empty before using it, so a caller matching the saved pay method against its own list fits that habit. The doc comment should state that the value is unchecked.

One limit carries over. The section is cached per instance, so two profiles for the same carrier that are alive together can each save their own copy, and the later save probably wins for the whole section. That already holds for the service type, and profiles are probably short-lived, so I leave it alone. The failure case is also unchanged: the exception is logged and the new value remains in memory for that instance. That comment speaks of a type, though, and has to become general, as do the two comments that name SetDefaultServiceType as the only writer.

Tests should pin down that a pay method saved through one instance is returned by a fresh instance of the same carrier, and that the service type and another carrier's section survive that save. They should also cover null before anything is saved, null after saving either null or an empty string, and a service type save that leaves an existing pay method in place.

@@ -4,8 +4,9 @@
  * maps a carrier code to a subclass. Per-carrier options are the section under Code in one JSON
  * string. That string is read from the user setting HSELogisticsOption, or from the system setting
  * of that name when the user value is empty. Options and UniformIdentity parse it lazily into
- * instance caches, and SetDefaultServiceType merges a changed section back and saves the whole
- * string. Printer offsets come from KSPrintOption through a static cache of this class alone.
+ * instance caches. SetDefaultServiceType and SetDefaultPayMethod merge a changed section back and
+ * save the whole string. Printer offsets come from KSPrintOption through a static cache of this
+ * class alone.
  */
 using System;
 using System.IO;
@@ -151,8 +152,8 @@
                 }
                 return options;
             }
-            // Only replaces the in-memory section; SetDefaultServiceType is what writes it to
-            // settings.
+            // Only replaces the in-memory section; SetDefaultServiceType and SetDefaultPayMethod
+            // are what write it to settings.
             set { options = value; }
         }
 
@@ -261,9 +262,49 @@
         }
 
         /// <summary>
+        /// 获取默认的付款方式, 没有保存过时返回null
+        /// </summary>
+        /// <remarks>
+        /// The saved value is returned as is; it is not checked against PayMethods.
+        /// </remarks>
+        public string DefaultPayMethod
+        {
+            get
+            {
+                Jayrock.Json.JsonObject section = Options;
+                if (section != null && section.Contains("DefaultPayMethod"))
+                {
+                    // An empty string is what SetDefaultPayMethod stores for a cleared choice.
+                    string payMethod = Convert.ToString(section["DefaultPayMethod"]);
+                    if (!string.IsNullOrEmpty(payMethod))
+                    {
+                        return payMethod;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 设置默认的服务类型
         /// </summary>
         public void SetDefaultServiceType(string type)
+        {
+            SaveOption("DefaultServiceType", type);
+        }
+
+        /// <summary>
+        /// 设置默认的付款方式, 传入null或空字符串表示清除
+        /// </summary>
+        public void SetDefaultPayMethod(string payMethod)
+        {
+            SaveOption("DefaultPayMethod", payMethod ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts one value into this carrier's section and saves the whole options string.
+        /// </summary>
+        private void SaveOption(string name, string optionValue)
         {
             // Reading Options first keeps any saved keys of this section; a new object is made
             // only when none exists.
@@ -272,7 +313,7 @@
                 Options = new Jayrock.Json.JsonObject();
             }
 
-            Options.Put("DefaultServiceType", type);
+            Options.Put(name, optionValue);
 
             // The full string is parsed into a new object so other carriers' sections and
             // top-level keys survive; only the entry under Code is overwritten.
@@ -296,7 +337,7 @@
             }
             catch (Exception ex)
             {
-                // On a save failure the new type stays in memory for this instance only.
+                // On a save failure the new value stays in memory for this instance only.
                 Utility.WriteLine(ex.ToString());
             }
         }
